Let `Initialize-VrfL2VniConfig` take its route targets from the pipeline. The route target objects come from another cmdlet, yet today they cannot be piped in: they have to be collected first and passed through `-RouteTargets`, even though the help says the cmdlet processes pipeline input.

However many route targets are piped in, the result should be one config object holding all of them in order, written once the input ends. An empty pipeline should produce no object. Calls that pass `-RouteTargets` directly must keep working as they do now. The help for that parameter should also say something useful.

The cmdlet builds one `VrfL2VniConfig` from an L2 VNI, a route distinguisher and a list of route targets. The list is the awkward part. Its entries are objects in their own right, and the comment above the copy step says they can be built with `Initialize-VrfRouteTargets`, which emits them. In PowerShell the natural next step is to pipe that output into this cmdlet, and that does not work today.

The cause is the attribute on `RouteTargets`, which says `Mandatory = true` and nothing about pipeline input. The summary on `ProcessRecord` speaks of incoming objects from the pipeline, but the list parameter never takes any. The parameter's own help text is the placeholder "Property Description", so a user gets no hint of what belongs there either.

Adding `ValueFromPipeline = true` alone would be wrong. The present `ProcessRecord` creates a new model each time it runs, and PowerShell runs it once per piped object. Two piped route targets would then give two configs with the same VNI and the same route distinguisher, each holding half of the targets. That is worse than an error, because it looks like success.

So the work has to be split. `ProcessRecord` only remembers what was bound for the current record, and the model is built in `EndProcessing`, when all the input has arrived. The values have to be remembered in a separate field, because the engine resets a pipeline-bound parameter between records. Reading `RouteTargets` at the end could give null or just the last entry.

Take two route targets, A and B, piped in with `-L2Vni 5000` and `-RouteDistinguisher "65000:10"`. Under the present lines neither object can be bound to `RouteTargets`, so PowerShell reports binding errors and no config comes out. Under the new lines each object is wrapped by the binder into a one-element list, `_RouteTargetBatches` ends up with two batches, and `EndProcessing` writes one config whose `RouteTargets` is A followed by B.

Now take the direct form, `-RouteTargets $list`, with a typed list of A and B. Today `data.RouteTargets` receives that list. With the new lines `ProcessRecord` runs once, there is exactly one batch, and the model receives that same list instance. I keep this case separate from the joining case on purpose: always copying into a fresh list would quietly cut the link between the caller's list and the model, and a script that adds to its list afterwards might rely on it.

I considered one accumulating list with `AddRange`. It either copies in the direct case, which loses that identity, or starts from the first list received and appends to it, which would change a list the caller owns if someone pipes whole lists. Keeping the batches apart and joining them with `SelectMany` at the end avoids both problems, and LINQ's `Any` already serves the validation step in this class, so the join should need no new import.

Moving the construction to `EndProcessing` brings one trap. PowerShell calls `EndProcessing` even when `ProcessRecord` never ran, which happens with an empty pipeline, or when every piped object fails to bind. Today nothing is written in those cases, because all the work sits in `ProcessRecord`. Without a guard the new code would build a config with an empty list of route targets. So `EndProcessing` returns early when no batch has been collected, before the debug line and before the model is created.

A related case is piping something in while `-RouteTargets` is also given on the command line. The parameter is already bound, so the piped object has nowhere to go, PowerShell reports that, and the record is skipped. No batch is collected and no object is written, which matches what happens now. A mixed pipeline is different: if one object converts and another does not, the bad one gets a non-terminating binding error and the config holds only the good one. That is ordinary pipeline behaviour, and a script that wants to be strict can set its error action to stop.

Validation moves along with the construction and keeps its shape: the model's `Validate` is called on the finished object, and the header comment's account of one error per failure followed by a throw still holds. It also becomes more meaningful for piped input, since any rule about the list sees the complete list and not a single entry. A failure surfaces at the end of the input, so a long pipeline is consumed before it is reported. For a direct call there is just one record, and I expect no visible difference there.

I leave the VNI and the route distinguisher off the pipeline. They are single values that describe the whole config, and binding them per record would raise the question of which record wins. The texts do need care: the header comment credits `ProcessRecord` with creating the model, which stops being true, and the parameter help should say that entries may be piped. A short example on the class shows the form that users will want to type.

A test should pin down the piped case with two targets: exactly one output object, with both entries in their original order. It should check that a direct call with a typed list yields one object that holds the same list instance, and that one piped target gives a list of one. An empty array piped in should give no output. Finally, a piped input that fails the model's validation should still write its errors and terminate without emitting an object.

@@ -1,8 +1,9 @@
 /*
  * Produces a VrfL2VniConfig model from three mandatory parameters and emits it after validation.
- * Setters pair each value with a specified flag. ProcessRecord creates a new model, copies only
- * the flagged values and runs the model's Validate. It then either writes one error per failure
- * and throws, or writes the object.
+ * Setters pair each value with a specified flag. Route targets may also arrive through the
+ * pipeline, so ProcessRecord only collects them. EndProcessing creates one new model, copies the
+ * flagged values and all collected route targets, and runs the model's Validate. It then either
+ * writes one error per failure and throws, or writes the object.
  */
 #pragma warning disable 108, 1591
 
@@ -21,6 +22,10 @@
     /// <summary>
     /// Initializes a new instance of the LorvaRio.Nsx.Policy.Model.VrfL2VniConfig class.
     /// </summary>
+    /// <example>
+    ///   <code>$targetA, $targetB | Initialize-VrfL2VniConfig -L2Vni 5000 -RouteDistinguisher "65000:10"</code>
+    ///   <para>Builds one VrfL2VniConfig object that holds both route targets.</para>
+    /// </example>
     [Cmdlet("Initialize", "VrfL2VniConfig")]
     [OutputType(typeof(BindingsModel.VrfL2VniConfig))]
     public class InitializeVrfL2VniConfig : PSCmdlet {
@@ -35,6 +40,12 @@
         private bool _RouteDistinguisherSpecified;
         private System.Collections.Generic.List<BindingsModel.VrfRouteTargets> _RouteTargets;
         private bool _RouteTargetsSpecified;
+        /// <summary>
+        /// Holds the list bound for each record, in arrival order. The engine resets a pipeline-bound
+        /// parameter between records, so RouteTargets itself cannot be read once the input has ended.
+        /// </summary>
+        private readonly List<List<BindingsModel.VrfRouteTargets>> _RouteTargetBatches =
+            new List<List<BindingsModel.VrfRouteTargets>>();
 
         /// <summary>
         /// <para type="description">
@@ -63,9 +74,11 @@
         }
 
         /// <summary>
-        /// <para type="description">Property Description</para>
+        /// <para type="description">
+        /// Route targets of the VRF. Pass them as a list or pipe them in; all piped route targets
+        /// end up in the same VrfL2VniConfig object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<BindingsModel.VrfRouteTargets> RouteTargets {
             get { return _RouteTargets; }
             set {
@@ -75,9 +88,24 @@
         }
 
         /// <summary>
-        /// <para type="description">Processes incoming objects from the pipeline.</para>
+        /// <para type="description">Collects the route targets bound for the current record.</para>
         /// </summary>
         protected override void ProcessRecord() {
+            if (this._RouteTargetsSpecified) {
+                this._RouteTargetBatches.Add(this.RouteTargets);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Builds, validates and writes the object once all input has arrived.</para>
+        /// </summary>
+        protected override void EndProcessing() {
+            // EndProcessing also runs when no record was processed, for example after an empty
+            // pipeline. There is nothing to build then.
+            if (this._RouteTargetBatches.Count == 0) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.VrfL2VniConfig");
             BindingsModel.VrfL2VniConfig data = new BindingsModel.VrfL2VniConfig();
 
@@ -92,9 +120,13 @@
             }
 
             // Entries of this list can be built with the Initialize-VrfRouteTargets cmdlet, which
-            // emits VrfRouteTargets objects.
-            if (this._RouteTargetsSpecified) {
-                data.RouteTargets = this.RouteTargets;
+            // emits VrfRouteTargets objects that can be piped in. A single batch is handed over as
+            // the same list instance that was bound; several are joined in arrival order.
+            if (this._RouteTargetBatches.Count == 1) {
+                data.RouteTargets = this._RouteTargetBatches[0];
+            }
+            else {
+                data.RouteTargets = this._RouteTargetBatches.SelectMany(batch => batch).ToList();
             }
 
 
